The pet only turns toward its target when the shot event fires, so the attack animation starts facing wherever the pet was already looking and then snaps around partway through. The pet should face its target as soon as the attack begins. It also should not try to turn when it stands directly on the target.

Today Enter validates the target, starts the ATTACK animation and records PreAttackTime, but it never touches the pet's rotation. The only facing logic is at the end of OnShotEvent. There the target and pet positions are flattened to y = 0 and the pet is turned with Quaternion.LookRotation. Because the shot event arrives partway through the animation, the wind-up plays in whatever direction the pet last faced, and the pet then pivots abruptly when it fires. For example, with the pet at (0,0,0) facing +z and the target at (3,0,4), the pet stays facing +z through Enter and only turns to (0.6,0,0.8) at the shot.

I move the flattening and LookRotation code into a small private helper that takes the target position. OnShotEvent calls it with the vTargetPos it already captured, so its behaviour there stays the same. Enter calls it once all its early returns have been passed. At that point Target_Object is known to be non-null, and any GameActor or BossActor on it is alive and attackable. The shot-time turn stays in place so the pet still tracks a target that moved during the wind-up. Copying the rotation lines into Enter would also work, but it would duplicate the flattening logic. A shared helper keeps both call sites consistent.

One edge case deserves a guard. If the pet's and target's positions differ only in height, the flattened direction is zero, and LookRotation has no heading to build from it. An example is a pet at (0,0,0) with a target at (0,2,0). The helper skips the turn when the squared length of the direction is at most 0.0001 and keeps the current rotation. Nothing else changes. Damage, critical rolls, effect spawning and the STAND transition are untouched. When the target has neither component, Enter still starts no animation, but the pet now turns toward the target while it waits.

A test should check three cases. First, after Enter the pet's forward points along the flattened direction to a valid target. Second, a target directly above or below leaves the rotation unchanged. Third, an early return from Enter, such as a dead target, does not rotate the pet.

@@ -64,6 +64,9 @@
             entity.ChangeAnimation(PetActor.Pet_State.ATTACK);
             entity.PreAttackTime = Time.time;
         }
+
+        // Face the target as the attack starts, so the animation is not played facing elsewhere.
+        LookAtTarget(entity, entity.Target_Object.transform.position);
     }
 
     /// <summary>
@@ -198,15 +201,26 @@
             }
 
 
-            // Heights are flattened so the pet only turns about the vertical axis when facing the
-            // target.
-            vTargetPos.y = 0f;
-            Vector3 v = entity.transform.position;
-            v.y = 0f;
-            Vector3 vMoveDir = vTargetPos - v;
-
-            entity.transform.rotation = Quaternion.LookRotation(vMoveDir);
-        }
+            LookAtTarget(entity, vTargetPos);
+        }
+    }
+
+    /// <summary>
+    /// 타겟 바라보기
+    /// </summary>
+    private void LookAtTarget(PetActor entity, Vector3 vTargetPos)
+    {
+        // Heights are flattened so the pet only turns about the vertical axis when facing the
+        // target.
+        vTargetPos.y = 0f;
+        Vector3 v = entity.transform.position;
+        v.y = 0f;
+        Vector3 vMoveDir = vTargetPos - v;
+
+        // Standing on the target gives no direction to face, so the rotation is kept.
+        if (vMoveDir.sqrMagnitude <= 0.0001f) return;
+
+        entity.transform.rotation = Quaternion.LookRotation(vMoveDir);
     }
 
     /// <summary>
